Double-clicking in either translation list moves whatever translation is selected, wherever in the list the double-click lands. Clicking quickly twice on the scroll bar, or in the empty space under the last entry, sends the selected translation over to the other list although the user never pointed at it. Scrolling a long list should not change the user's choice. A double-click should move the translation in the row that was clicked, and do nothing when it lands on no row. The add and remove buttons should keep moving the selected translation as they do now.

Both double-click handlers ignore their event arguments. Each calls MoveSelection with its own list as the source and the other list as the destination, and MoveSelection takes source.SelectedItem, adds it to the destination collection and removes it from the source. So a double-click means exactly what a press on the add or remove button means. Nothing asks where the mouse was, only whether something happens to be selected.

That is wrong because of how WPF raises MouseDoubleClick. It is an event of the whole control, so it fires for a double-click on anything inside the ListView's area: a row, but also the scroll bar, a column header if the view has one, or the blank space below the last row. It also fires when an inner element has already handled the mouse press, which is what the scroll bar's buttons do. Those clicks leave the selection alone, so the old SelectedItem is still there to be moved.

Take an available list holding A, B and C with B selected, and an empty selected list. The user clicks the scroll bar's arrow twice in quick succession. Today _lstAllTranslations_MouseDoubleClick runs, SelectedItem is B, and the lists become A, C and B. With the new handler the clicked element has no row above it, the translation to move is null, and the lists stay as A, B, C and empty. A double-click on row C gives A, B and C in both versions, because the first click has already selected C.

To find the row I rely on ItemsControl.ContainerFromElement, given the source list and e.OriginalSource. It climbs from the clicked element to the container belonging to that list and returns null when there is none. Climbing by hand with VisualTreeHelper would be the obvious alternative, but its GetParent throws for elements that are not visuals, such as a Run inside a text block, and a mouse event can start at one of those. The framework method copes with both kinds and needs no further import, since System.Windows.Controls is already in use.

I could stop at a yes-or-no check and still move SelectedItem, but the clicked row and the selection are not always the same thing. If the list allows extended selection, which is the ListView default and probably applies here, holding Ctrl while double-clicking toggles the row on and off, and SelectedItem may then be another row or null. Reading the item from the row through ItemContainerGenerator.ItemFromContainer makes the action follow the pointer in every selection mode. The cast to BibleInfo turns anything unexpected into null, just as the present cast does.

Two ways of choosing the translation then need one shared way of moving it, so the add-then-remove part becomes MoveBible, which receives the translation as an argument. MoveSelection keeps its signature and passes the selected item on, so the two buttons are unaffected. The double-click path passes null when no row was hit instead of returning early. That keeps a single null check in MoveBible, and a missed double-click takes the same path as a button press with nothing selected.

The order inside the move stays as it is: the translation goes to the end of the destination before it leaves the source. I also leave the mouse button unchecked. The present handlers do not look at it, and which button counts is a separate question from where the click lands. The comment at the top of the file says that double-clicks go through MoveSelection, which stops being true, so it has to describe the two routes instead.

A test should host the control with a few translations loaded and one selected, then raise the double-click from different elements. From a scroll bar part and from the blank area, both lists must keep their contents and order. From an element inside a row, that row's translation must end up last in the other list, including when a different row is selected. The same cases belong on the selected list, and the buttons should still move the selected item.

@@ -2,8 +2,9 @@
  * Lets the user move Bible translations between a list of available ones and a list of selected
  * ones, and reorder the selected ones. The two public properties read from and fill a model object
  * that becomes the DataContext when the control loads. The list views work on their ItemsSource
- * collections, cast to ObservableCollection<BibleInfo>. The add and remove buttons and
- * double-clicks on either list all go through MoveSelection. After each move, each reorder and
+ * collections, cast to ObservableCollection<BibleInfo>. The add and remove buttons move the
+ * selected item, while a double-click moves the row under the mouse and is ignored when it lands
+ * anywhere else in the list; both go through MoveBible. After each move, each reorder and
  * each selection change in the selected list, the up and down buttons are enabled or disabled
  * based on where the selected item sits.
  */
@@ -85,12 +86,12 @@
 
         private void _lstAllTranslations_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            MoveSelection(this._lstAllTranslations, this._lstSelectedTranslations);
+            MoveDoubleClickedRow(this._lstAllTranslations, this._lstSelectedTranslations, e);
         }
 
         private void _lstSelectedTranslations_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            MoveSelection(this._lstSelectedTranslations, this._lstAllTranslations);
+            MoveDoubleClickedRow(this._lstSelectedTranslations, this._lstAllTranslations, e);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -182,13 +183,39 @@
         }
 
         /// <summary>
-        /// Does nothing when the source has no BibleInfo selected. The item is added to the
+        /// Moves the selected item of the source list, wherever the mouse is. Used by the add and
+        /// remove buttons.
+        /// </summary>
+        private void MoveSelection(ListView source, ListView destination)
+        {
+            MoveBible(source.SelectedItem as BibleInfo, source, destination);
+        }
+
+        /// <summary>
+        /// Moves the translation in the row that was double-clicked. MouseDoubleClick is raised for
+        /// the whole list, including its scroll bars and the empty space below the rows; such
+        /// clicks belong to no row and move nothing.
+        /// </summary>
+        private void MoveDoubleClickedRow(ListView source, ListView destination, MouseButtonEventArgs e)
+        {
+            BibleInfo bible = null;
+            DependencyObject clicked = e.OriginalSource as DependencyObject;
+            if (clicked != null)
+            {
+                DependencyObject row = ItemsControl.ContainerFromElement(source, clicked);
+                if (row != null)
+                    bible = source.ItemContainerGenerator.ItemFromContainer(row) as BibleInfo;
+            }
+            MoveBible(bible, source, destination);
+        }
+
+        /// <summary>
+        /// Moves nothing when there is no BibleInfo to move. The item is added to the
         /// destination before being removed from the source, so it lands at the end of the
         /// destination list.
         /// </summary>
-        private void MoveSelection(ListView source, ListView destination)
-        {
-            BibleInfo bible = source.SelectedItem as BibleInfo;
+        private void MoveBible(BibleInfo bible, ListView source, ListView destination)
+        {
             if (bible != null)
             {
                 (destination.ItemsSource as ObservableCollection<BibleInfo>).Add(bible);
